An exception is classified by the first FbException or InvalidOperationException met in its chain, even when that level says nothing about the situation. An InvalidOperationException with a generic message wrapped around a lost connection or an exhausted pool is therefore reported with no situation, although the cause sits one level below.

HandleException should report the situation named anywhere in the chain. When it comes from a deeper level, the returned content should describe that deeper exception. Chains that name no situation must keep today's result, and so must chains whose first match already names one.

HandleException gives two answers at once: whether the chain holds a database exception at all, and which situation it stands for. The present code settles both at the same level. As the header comment says, it handles an FbException or InvalidOperationException found at the current level and otherwise moves down one InnerException. The recursive call sits in the last else, so it only runs when the current level is neither of those two types. Once a level matches, the search is over.

That would be fine if every match carried a situation, but most do not. In the FbException builder only NetworkRequest becomes ConnectionProblem, and every other code stays at None. In the InvalidOperationException builder the situation is PoolFull only when TestFullPoolMessageInternal accepts the message. InvalidOperationException is also a very general type that data-access layers like to use as a wrapper, so a match with None is quite an ordinary outcome, and it hides whatever is underneath.

Take an InvalidOperationException with the message "operation failed" whose InnerException is an FbException with the NetworkRequest code. Under the present lines the outer exception matches, its message does not point to the pool, and the else with the recursive call is skipped, so the result has Situation None. If the outer exception is a plain Exception instead, the same inner error comes back as ConnectionProblem. The wrapper's type should not decide that. Under the new lines the outer content is built first, HasSituationInternal says false, the inner exception is classified, and its ConnectionProblem content becomes the result.

The fix is to make the step down depend on whether a situation has been found, not on whether a type has matched. I move the recursive call out of the else and run it after the type tests whenever the current result has no situation and there is an inner exception. The deeper content then replaces the current one only if the current one is null or the deeper one names a situation. The null case keeps the behaviour for plain wrappers exactly as it is, including a null result when nothing below matches.

The fallback matters as much as the search. With "operation failed" around an FbException whose code is not NetworkRequest, neither level has a situation, and the result stays the outer content, as today. I considered preferring the FbException there because it is closer to the database, but that would change the Exception and Message callers receive without telling them any more about the situation, so I leave it alone. Likewise, a level that already names a situation ends the search, so an outer PoolFull is never overruled by something deeper other than a protocol desync, which is checked first.

I could have kept the structure and simply tested the direct InnerException inside the InvalidOperationException branch. That would miss an FbException without a situation wrapped around something useful, and it would miss a cause two levels down behind a plain Exception. Recursing through HandleException covers both without a second walk of the chain to maintain. The repeated desync search on each inner level is redundant but harmless, because the header says the first call already covers the whole chain.

What a caller notices is limited to chains that used to yield None and now yield a real situation. In those cases the whole content belongs to the deeper exception, not just the Situation value, which is already how a cause under a plain Exception is reported. DbErrorHandler takes the content from HandleException, so it probably reacts to the situation; I still want to check that it does not depend on the outer message in these cases. TestFullPoolMessage keeps judging only the exception it is given.

Tests should pin a generic InvalidOperationException around a pool exception giving PoolFull, with Exception being the inner one, and the same with a plain Exception in between. They should also cover two nested InvalidOperationExceptions with neutral messages returning the outer one with None, and an outer pool message still winning over its inner exception. The header comment describes the old stopping rule, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Classifies an exception raised during Firebird access into an FbExceptionContent.
  * HandleException first searches the whole inner-exception chain for the protocol-desync
- * signature. It then handles an FbException or InvalidOperationException found at the current
- * level, and otherwise moves down one InnerException and repeats. The private builders fill the
- * fields and set the situation, and the result is null when nothing in the chain matches.
+ * signature. It then builds the content for an FbException or InvalidOperationException found at
+ * the current level. While no situation is known it moves down one InnerException and repeats:
+ * a deeper level that names a situation wins, otherwise the outermost match is kept. The private
+ * builders fill the fields and set the situation, and the result is null when nothing in the
+ * chain matches.
  */
 using Consumer.CommonObjects.Logging;
 using FirebirdSql.Data.FirebirdClient;
@@ -47,7 +49,7 @@
             }
             
             // Only NetworkRequest maps to a situation here; every other code leaves Situation at
-            // None.
+            // None, and HandleException then goes on to the inner exceptions.
             if (ret.FbErrorCode == FbErrorCodes.NetworkRequest)
             {
                 ret.Situation = FbSituations.ConnectionProblem;
@@ -67,6 +69,20 @@
             if (TestFullPoolMessageInternal(ex))
             {
                ret.Situation = FbSituations.PoolFull;
+            }
+
+            return ret;
+        }
+
+        // A content without a situation only tells that the exception type matched, not what
+        // went wrong; a null content means that not even the type matched.
+        private static bool HasSituationInternal(FbExceptionContent content)
+        {
+            bool ret = false;
+
+            if (content != null && content.Situation != FbSituations.None)
+            {
+                ret = true;
             }
 
             return ret;
@@ -110,14 +126,19 @@
                 {
                     ret = CreateContentInternal(invEx);
                 } 
-                else
+            }
+
+            // Either neither type matched or the match names no situation (a generic wrapper, for
+            // instance), so the next inner exception is classified the same way.
+            if (!HasSituationInternal(ret) && ex.InnerException != null)
+            {
+                FbExceptionContent innerContent = HandleException(ex.InnerException);
+
+                // The deeper content replaces a match of this level only when it names a
+                // situation; when nothing matched at all, ret stays null.
+                if (ret == null || HasSituationInternal(innerContent))
                 {
-                    // Neither type matched, so the next inner exception is classified the same
-                    // way; at the end of the chain ret stays null.
-                    if (ex.InnerException != null)
-                    {
-                        ret = HandleException(ex.InnerException);
-                    } 
+                    ret = innerContent;
                 }
             }
 
